A location input carries a failure text, but the item has no notion of a location lookup having failed. Its output looks the same whether nothing has been tried yet or the device could not find a position, so every front end has to track this itself and decide when the failure text applies. Let a host tell the item that locating failed, ask whether it has, and get the failure text only while it is due. A failed lookup must not leave an earlier location behind as the answer. A host must also be able to withdraw the failure before retrying. Saved data stays as it is.

The item holds a `FailureText` and an `AllowFailure` flag, so it is clearly meant to deal with a location that cannot be determined. Yet nothing in it records that this has happened. `FailureText` is a plain property that returns the same string from construction onwards, and `Value` has a bare setter. An empty `Value` can therefore mean that nobody has tried yet, or that the lookup was tried and came back with nothing, and the item cannot tell the two apart.

That leaves the decision about when to show the failure text with whatever draws the item. Each front end probably needs its own flag beside the item, with its own rule for when that flag is dropped again. The item is the natural home for it, because it already owns the text, the value and the rule for whether empty output is acceptable. So I add a private `locationFailed` flag, a read-only `HasLocationFailed`, and two methods: `ReportLocationFailure` and `ClearLocationFailure`.

The first real decision is what a failure does to an existing value. Take an item whose `FailureText` is "No position found", with `AllowFailure` false and `Value` set to "Market square". The player asks for a fresh position and the device finds none. Under the present lines the host has nothing to call, `Value` stays "Market square", `IsOutputAcceptable` is true, and `ToTrinket` emits "Market square". If I only raised a flag, the item would say that locating failed and still hand on the old place as a good answer.

I therefore let `ReportLocationFailure` empty `Value` before it raises the flag. In the same example, `Value` becomes the empty string, `HasLocationFailed` is true and `IsOutputAcceptable` turns false, so the player cannot go on with a stale place. With `AllowFailure` true the same call leaves the output acceptable and the trinket wraps an empty string. That is what the flag's name promises, and the acceptance rule itself needs no change. I use the empty string and not null because it spares whatever reads the trinket later from having to cope with null as the result of a failed lookup.

The opposite direction belongs in the `Value` setter. Once a non-empty value arrives, the failure is over, whether the value came from a later lookup or was typed by hand. Clearing the flag there means a host that already assigns `Value` needs no second call. Assigning null or an empty string leaves the flag alone: a text field that writes its empty content back just after the failure would otherwise wipe the message before anyone reads it. Together these rules give a simple invariant, namely that a failed item never holds a non-empty value. The order inside `ReportLocationFailure` is not critical, since the empty assignment does not touch the flag, but emptying first reads naturally.

A retry still needs a way to take the message down while no value exists yet, and because an empty assignment deliberately does not do it, `ClearLocationFailure` has to exist. It only drops the flag and leaves `Value` as it is, which after a failure is empty. Calling it when nothing has failed does nothing, and reporting a failure twice gives the same state as reporting it once.

For display I add `VisibleFailureText`, which returns `FailureText` while a failure stands and null otherwise. I considered making `FailureText` itself return null until a failure is reported, but any code that reads it today expects the configured text at all times, and packing probably reads it as well, so that would lose data. `FailureText` stays as it is. `HasLocationFailed` is still worth having on its own, because the configured text may itself be null, and then the visible text alone would not reveal that a failure happened.

I also considered an enum with states for waiting, found and failed. Found is already expressed by a non-empty `Value`, so a stored enum would duplicate that and could drift away from it. One boolean covers the only fact that is missing.

The flag is not saved. Packing stores four fields in a format that existing saves depend on, and a failed lookup describes a moment on a device, not something worth restoring days later. An item that is unpacked starts without a reported failure, and its value is empty if the failure emptied it before saving. With `AllowFailure` false it is still not acceptable after loading, so nothing slips through. The header comment speaks of all four fields being carried, which would be misleading beside a fifth, so I name the carried ones there and say that the failure is left out. The summary on the unpacking constructor gets the same remark.

Tests should pin down that a new item reports no failure and a null visible text, that reporting a failure empties an earlier value and exposes the configured text, and that acceptance afterwards follows `AllowFailure` in both settings. They should also check that "Market square" assigned after a failure clears it while null and the empty string do not, that withdrawing the failure keeps `Value` empty, and that a packed and restored item has no failure. Hosts that never report a failure get the same values, acceptance and trinkets as before.

@@ -2,8 +2,10 @@
  * Models a location text input with a fixed prompt, failure text and allow-failure flag, and a
  * Value that can be set from outside after construction. Output counts as acceptable when a value
  * has been entered or failure is allowed, and it is always emitted as a string trinket wrapping
- * Value, even when that is null or empty. Packing and the unpacking constructor carry all four
- * fields on top of the base item's packed data.
+ * Value, even when that is null or empty. A host can also report that locating failed, which
+ * empties Value and makes the failure text due for display until a value arrives or the failure
+ * is withdrawn. Packing and the unpacking constructor carry prompt, value, failure text and
+ * allow-failure flag on top of the base item's packed data; a reported failure is not carried.
  */
 using ElbeRix.Flow.Engine.Model.UI;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -20,6 +22,7 @@
         string value;
         string failureText;
         bool allowFailure;
+        bool locationFailed;
 
         public LocationInputItem(LocationInputItemTemplate template, string prompt, string value, string failureText,
             bool allowFailure, IInteractionItemHabitat habitat) : base(template, habitat)
@@ -40,13 +43,38 @@
         public string Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                // An empty value does not end a reported failure, so an input field that writes
+                // its empty content back cannot wipe the failure text.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    locationFailed = false;
+                }
+            }
         }
 
         public string FailureText
         {
             get { return failureText; }
             private set { failureText = value; }
+        }
+
+        /// <summary>
+        /// True from a reported failure until a non-empty Value is set or the failure is withdrawn.
+        /// </summary>
+        public bool HasLocationFailed
+        {
+            get { return locationFailed; }
+        }
+
+        /// <summary>
+        /// The failure text while a reported failure stands, otherwise null.
+        /// </summary>
+        public string VisibleFailureText
+        {
+            get { return locationFailed ? FailureText : null; }
         }
 
         public bool AllowFailure
@@ -60,6 +88,24 @@
             // Value "" with AllowFailure false is rejected; the same empty value with AllowFailure
             // true is accepted and passed on as an empty string trinket.
             get { return !string.IsNullOrEmpty(Value) || AllowFailure; }
+        }
+
+        /// <summary>
+        /// Records that the location could not be determined. An earlier value is dropped, so that
+        /// no stale location is emitted; AllowFailure then decides whether the output is acceptable.
+        /// </summary>
+        public void ReportLocationFailure()
+        {
+            Value = string.Empty;
+            locationFailed = true;
+        }
+
+        /// <summary>
+        /// Withdraws a reported failure, for example before a new attempt. Value is left as it is.
+        /// </summary>
+        public void ClearLocationFailure()
+        {
+            locationFailed = false;
         }
 
         protected override Trinket ToTrinket(ITrinketSpace trinkets, IExecutionContext context)
@@ -80,7 +126,8 @@
 
         /// <summary>
         /// Fields are assigned straight from the packed data with no check, so a null packed value
-        /// stays null.
+        /// stays null. A reported failure is not part of the packed data, so a restored item starts
+        /// without one.
         /// </summary>
         public LocationInputItem(PackedLocationInputItem packed, PackingContext packingContext) : base(packed.Parent, packingContext)
         {
